The house-master business layer does no checking before it writes. Insert and update send any data set to the database, even one with no house-master row, a blank house-master ID, or two rows with the same ID. Delete never checks that there is anything to delete, and it reports success even when the delete post itself returns false. Add real rules: reject empty or keyless data and duplicate IDs, ignore stray spaces around new IDs, and make delete refuse empty input and pass on the post result. Bad records should be stopped before they reach the database.

Today insert and update both call setData and then validate, and post only when validate says yes. That guard does nothing. setData has an empty body, and validate sets a local flag to true and returns it. So any CCClHouseMastDS goes straight to CCClHouseMastDB.post: one with no rows, one whose CCClHouseMastId is DBNull or blank, or one holding two rows with the same ID. The class header even says so: every insert or update reaches post. Whatever goes wrong then surfaces in the database layer, or is silently stored.

Delete is weaker still. It skips setData and validate and never calls validateDel, which exists but is a stub that returns true and is used nowhere. It also drops the bool that post returns and answers true whenever nothing threw. A caller therefore cannot tell a delete that post reported as failed from one that worked. Insert and update already return post's result, so delete is the odd one out.

I want the business layer to enforce the rules it was plainly built to hold. Every record this layer handles is keyed by CCClHouseMastId. The group data access updates the "CCClHouseMast" table by that column, and the tests read rows back through Tables["CCClHouseMast"] and filter on "CCClHouseMastId". Those two names are the firm contract I can build on. I name them once as private constants. FillDeleteFlag is passed "CCClHouseMastID" with a capital D, but DataTable column and table lookups fall back to a case-insensitive match, so one spelling serves both.

A small private helper finds the house-master table and checks that it has the key column, returning null otherwise. setData, validate and validateDel all start from it, so "wrong shape of data set" means the same thing in all three. I keep validate's public signature and return type, since it is public and may be called on its own. I only give it a real body.

The new validate walks the table's rows and skips any row in the Deleted state. Reading current values from such a row would throw, and a pending delete is not something insert or update should judge. Each remaining row, whether Added, Modified or Unchanged, must have a key that is not blank once trimmed. No two of them may share a key. At least one such row must exist. Unchanged rows count because an update run right after fillByID, with nothing edited, is still a legal call and must still succeed. They also matter for duplicates, since a clash between an unchanged row and a new one is still a clash.

I read the key with Convert.ToString rather than a cast. A DBNull value then becomes an empty string and is caught as blank, instead of throwing. A non-string key column, if the typed data set ever had one, would still format sensibly. That needs using System. The duplicate check uses a HashSet of strings, which needs System.Collections.Generic. Both imports are part of the change. The set's default string comparer is ordinal, so "H01" and "h01" stay different keys. I make no guess about case rules the database may apply.

setData gets one job that fits what its name promises. It trims leading and trailing spaces from the key of every Added row, and writes the value back only when trimming changes it. Modified and Unchanged rows are left alone on purpose. Changing the key of an existing row could change which database row the update hits. I also skip null keys, so validate is the one place that rejects them. setData runs before validate, so " H01" and "H01" in the same insert are caught as duplicates and do not slip through as two distinct values.

Take a data set with one Added row whose CCClHouseMastId is " H01 ". Today it posts with the padded key. With the new code, setData turns it into "H01", validate passes, post runs with "H01", and insert returns whatever post returns. With two Added rows both keyed "H01", today both go to post and the outcome depends on the database. Now validate sees the second "H01", returns false, insert sets isValidated to false and returns it, and no CCClHouseMastDB is ever created. An empty table, or a data set without the "CCClHouseMast" table, also returns false at once.

For delete, validateDel now needs at least one row with a non-blank key. The input may already hold rows a caller deleted by hand. So for Deleted rows I read the key through DataRowVersion.Original, which still exists for any row that came from the database. For other rows I read the current value. This check runs before FillDeleteFlag, because that helper probably changes row states, and checking afterwards would mean reading values that may no longer be current. If validateDel fails, delete returns false and touches nothing.

Inside the try, delete now returns post's bool instead of a hard-coded true, and exceptions still turn into false as before. The delete test asserts true after a real delete. That should hold, since post evidently returns true on success, which insert and update already rely on. Still, it should be confirmed against CCClHouseMastDB.

I leave postAnyWay exactly as it is. Its name and comment say it bypasses setData and validate and goes through DataAccess.DataBase. Adding the rules there would remove the only escape hatch callers have for pushing data through unchecked.

I also considered filling in ErrorData so a rejected insert explains itself. Nothing in this class reads or writes that type yet, and I do not want to assume its members, so failures show up only as false. That matches how delete and postAnyWay report failure today. I also leave WkHoliDay unchecked. The tests set it from a value's ToString, and I cannot be sure what range or form is allowed, so I add no rule that might reject valid data.

The comments must follow the code. The class header no longer claims that every insert or update reaches post or that validate accepts anything. The setData summary no longer says it passes data through unchanged. The delete summary now describes the validateDel step and the returned post result. The isValidated comment and the insert summary stay true as written: isValidated is still overwritten first by the validation result and then by post, and false without a write still happens only when validate fails.

Tests should pin down several cases. Insert with a blank or DBNull key returns false and getLastClHouseMastID is unchanged. Insert with two rows sharing a key returns false. An Added key with spaces around it is stored trimmed, so getByID finds it by the trimmed value. Update right after fillByID with no edits still returns true. Delete on a data set with an empty house-master table returns false without posting. The existing round trip of insert, list, fillByID, update and delete keeps returning true throughout.

@@ -1,10 +1,14 @@
 /*
  * Business layer for CCClHouseMast records. Insert and update run setData and validate, then pass
  * the CCClHouseMastDS to CCClHouseMastDB.post with the matching entry kind, while the read methods
- * forward straight to CCClHouseMastDB. setData does nothing and validate accepts any input, so
- * every insert or update reaches post. Each call creates its own CCClHouseMastDB; the only
- * instance state is isValidated.
+ * forward straight to CCClHouseMastDB. setData trims the keys of newly added rows, and validate
+ * rejects a data set without the CCClHouseMast table or key column, with no live rows, with a
+ * blank key or with a key repeated among live rows; such data never reaches post. Delete is
+ * checked by validateDel before anything is flagged. Each call creates its own CCClHouseMastDB;
+ * the only instance state is isValidated.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Common.Model;
@@ -22,6 +26,9 @@
         /// </summary>
         private bool isValidated;
 
+        private const string HouseMastTable = "CCClHouseMast";
+        private const string HouseMastKey = "CCClHouseMastId";
+
         /// <summary>
         /// Returns what post returns; false comes back without any write only when validate fails.
         /// </summary>
@@ -51,17 +58,19 @@
         }
 
         /// <summary>
-        /// Has no setData or validate step. Exceptions from flagging or posting become false, and
-        /// true means nothing threw.
+        /// Has no setData or validate step; validateDel must find at least one keyed row first,
+        /// otherwise false comes back without any write. Returns what post returns, and
+        /// exceptions from flagging or posting become false.
         /// </summary>
         public bool delete(CCClHouseMastDS ds, ErrorData errorData)
         {
+            if (!validateDel(ds, errorData))
+                return false;
             try
             {
                 BusinessHelper.FillDeleteFlag(ds, "CCClHouseMast", "CCClHouseMastID");
                 CCClHouseMastDB ccClHouseMastDB = new CCClHouseMastDB();
-                ccClHouseMastDB.post(ds, EntryEnum.DELETE);
-                return true;
+                return ccClHouseMastDB.post(ds, EntryEnum.DELETE);
             }
             catch
             {
@@ -89,21 +98,75 @@
         }
 
         /// <summary>
-        /// Public and empty, so insert and update pass the data set through unchanged.
+        /// Trims leading and trailing spaces from the key of every added row, so that padded
+        /// copies of the same key are caught by validate. Existing rows keep their key untouched.
         /// </summary>
         public void setData(CCClHouseMastDS ds)
         {
+            DataTable table = getHouseMastTable(ds);
+            if (table == null)
+                return;
+            DataColumn keyColumn = table.Columns[HouseMastKey];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                if (row.IsNull(keyColumn))
+                    continue;
+                string key = Convert.ToString(row[keyColumn]);
+                string trimmed = key.Trim();
+                if (trimmed != key)
+                    row[keyColumn] = trimmed;
+            }
         }
 
         public bool validate(CCClHouseMastDS ds, ErrorData errorData)
         {
-            bool isValidated = true;
-            return isValidated;
+            DataTable table = getHouseMastTable(ds);
+            if (table == null)
+                return false;
+            DataColumn keyColumn = table.Columns[HouseMastKey];
+            HashSet<string> keys = new HashSet<string>();
+            int liveRows = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                liveRows++;
+                string key = Convert.ToString(row[keyColumn]).Trim();
+                if (key.Length == 0)
+                    return false;
+                if (!keys.Add(key))
+                    return false;
+            }
+            return liveRows > 0;
         }
 
         private bool validateDel(CCClHouseMastDS ds, ErrorData errorData)
         {
-            return true;
+            DataTable table = getHouseMastTable(ds);
+            if (table == null)
+                return false;
+            DataColumn keyColumn = table.Columns[HouseMastKey];
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row.RowState == DataRowState.Deleted
+                    ? row[keyColumn, DataRowVersion.Original]
+                    : row[keyColumn];
+                if (Convert.ToString(value).Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static DataTable getHouseMastTable(DataSet ds)
+        {
+            if (!ds.Tables.Contains(HouseMastTable))
+                return null;
+            DataTable table = ds.Tables[HouseMastTable];
+            if (!table.Columns.Contains(HouseMastKey))
+                return null;
+            return table;
         }
 
 
